The legend rows always show the start and end of each range with exactly two decimals. Some maps need coarser or finer ranges, such as whole numbers or three-decimal doses, and there is no way to ask for that. The row builder should let its caller choose how many decimals the range values show. Existing callers should keep today's two-decimal output.

Today `CriarLinhaLegenda` takes no arguments. It binds both `ValorInicial` and `ValorFinal` with a hard-coded `StringFormat` of "{0:F2}", and the comment above the first binding says so: F2 always shows two decimals, so 12.5 becomes "12.50". Any legend whose ranges are whole numbers therefore carries a useless ".00". Any legend that needs finer ranges gets them rounded to two places. That can make two neighbouring ranges look identical. The format lives in two separate literals, one for each value, so changing it means touching both and hoping they stay in step.

I want the decimal count to be an optional parameter, `casasDecimais`, with a default of 2. The item template builds the row with `view.CriarLinhaLegenda()`. Because of the default, that call still compiles and still produces "12.50", so nothing about the current screen changes. I build the format string once, at the top of the method, as `$"{{0:F{casasDecimais}}}"`, and use that one variable in both bindings. That keeps the start and end of a row consistent by construction. The method's own code suggests one alternative: leave the literals in place and have callers override the binding afterwards. That would mean digging the text blocks out of an unnamed grid, and it would spread the format decision across files. A parameter on the builder is the smaller and clearer fit.

For the edge cases, a negative count makes no sense for an F specifier, so I reject it early with an `ArgumentOutOfRangeException` naming `casasDecimais`. Zero is valid and gives whole numbers: 12.5 becomes "13" under F0, because F rounds. The decimal separator still follows the binding's culture exactly as before. The percentage text keeps its fixed "0,0%" initial value, since it is not part of this option. The value columns stay at 130 pixels. A large decimal count combined with large values can run past that width and clip, so choosing a sensible count remains the caller's job. The int is interpolated with no format specifier, so the generated format string is plain digits for any non-negative value.

Two comments need fixing. The summary gains a `param` entry describing the default. The comment about F2 is rewritten so it no longer claims the format is always two decimals, though it still gives 12.5 → "12.50" as the default case.

With the default, a row with `ValorInicial` 12.5 and `ValorFinal` 20 shows "12.50" and "20.00", as today. With `casasDecimais` 1 it shows "12.5" and "20.0". With 3 it shows "12.500" and "20.000". A test should pin those three cases. It should also check that both text blocks of one row always use the same count, and that -1 throws before any control is built.

@@ -28,8 +28,21 @@
         /// Each call returns a new, independent grid. The caller decides where it goes and which
         /// item it is bound to.
         /// </summary>
-        private Grid CriarLinhaLegenda()
+        /// <param name="casasDecimais">
+        /// Number of decimals shown for the start and end values of the range. Defaults to 2,
+        /// the legend's usual format. Must not be negative.
+        /// </param>
+        private Grid CriarLinhaLegenda(int casasDecimais = 2)
         {
+            if (casasDecimais < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(casasDecimais), casasDecimais, "The number of decimals cannot be negative.");
+            }
+
+            // Both range values share this format, so the start and end of a row always show
+            // the same number of decimals.
+            var formatoValor = $"{{0:F{casasDecimais}}}";
+
             // Even columns hold content and odd columns are fixed spacers: 0 swatch, 2 start
             // value, 4 "to" text, 6 end value, 8 markers, 10 percentage. Changing a column count
             // or order means updating every Grid.SetColumn below.
@@ -88,9 +101,10 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // F2 always shows two decimals, so 12.5 becomes "12.50". The decimal separator follows
-            // the binding's culture.
-            valorInicial.Bind(TextBlock.TextProperty, new Binding("ValorInicial") { StringFormat = "{0:F2}" });
+            // The F format always shows exactly casasDecimais decimals, so with the default of 2,
+            // 12.5 becomes "12.50", and with 0 it becomes "13". The decimal separator follows the
+            // binding's culture.
+            valorInicial.Bind(TextBlock.TextProperty, new Binding("ValorInicial") { StringFormat = formatoValor });
             Grid.SetColumn(valorInicial, 2);
             grade.Children.Add(valorInicial);
 
@@ -115,7 +129,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            valorFinal.Bind(TextBlock.TextProperty, new Binding("ValorFinal") { StringFormat = "{0:F2}" });
+            valorFinal.Bind(TextBlock.TextProperty, new Binding("ValorFinal") { StringFormat = formatoValor });
             Grid.SetColumn(valorFinal, 6);
             grade.Children.Add(valorFinal);
 
